Sky loads that overlap trip over each other. If a player picks another theme while the previous theme's sky is still streaming in, both loads run to the end. Whichever finishes last decides the sky, the loading flag clears while faces are still arriving, and a full cubemap can be left in memory. A face that fails to load leaves the flag set for good.

The last theme asked for should always win, with one load and one loading cubemap at a time. The flag should be honest after an unload or a failure, and completion callbacks should not get lost. Existing callers must keep working unchanged.

The loader shares four pieces of static state: `currentTex`, `currentTheme`, `skyMaterial` and `asyncLoadInProgress`. `LoadFromResources` compares the requested theme only with `currentTheme`, which is written when a load has finished. Nothing records which theme is being loaded right now. Any request for a theme other than `currentTheme` that arrives while a load is waiting on `Resources.LoadAsync` therefore looks like a fresh one and starts a second coroutine beside the first.

This is easy to reach. The shop and the customization screen both call `Unload` and then `LoadFromResources` for the chosen theme, and the load is asynchronous by default. Browsing themes faster than six faces can stream in is enough to overlap two loads.

Take theme 2 in flight with nothing published, followed by `Unload(5)` and `LoadFromResources(5)`. Today `Unload` finds `currentTheme` at -1 and `currentTex` null, so it destroys nothing and the theme 2 coroutine carries on. The theme 5 coroutine also sees a null `currentTex` and creates its own cubemap. If theme 2 finishes first, it publishes itself and clears the flag while theme 5 is still loading; theme 5 then overwrites `currentTex` and the theme 2 cubemap is never destroyed. If theme 5 finishes first, the player ends up under the theme 2 sky.

At 1024 pixels per face in RGB24, a cubemap is about 18 MB, so a stray one matters. The game manager unloads the sky before loading the next one precisely to avoid a memory spike, and overlapping loads defeat that.

There is a second route without `Unload`. With theme 1 loaded, `LoadFromResources(3)` reuses `currentTex` and writes theme 3 faces into it, while `currentTheme` still says 1. Asking for theme 1 again before the load ends returns at once, because the theme appears to be loaded, and the sky finishes as theme 3. If `Unload` runs during such a reload, it destroys the very cubemap the coroutine is filling.

What is missing is ownership, so I introduce a small private `SkyLoad` object holding the theme, the memory decision and the cubemap being filled, with `activeLoad` pointing at the only one that counts. A starting load takes the published cubemap out of `currentTex` and resets `currentTheme` to -1, since half-rewritten contents belong to no theme. If it replaces a running load, it takes over that load's cubemap instead. Either way all six faces are written before anything is published.

A coroutine that has been replaced finds out when it wakes: after each `yield return req` it checks that `activeLoad` is still its own object and otherwise stops before touching a pixel. I considered keeping the coroutine handle and calling `StopCoroutine`, but a synchronous load finishes inside `StartCoroutine`, before a handle could be stored, and the cubemap would still need an owner. Queueing requests is also worse, because the player would wait for skies nobody wants any more.

With the first example, `Unload(5)` now sees an active load for theme 2, destroys its cubemap and clears the flag. `LoadFromResources(5)` starts the only live load, and the theme 2 coroutine exits on its next resume. With the second example, the request for theme 1 finds a load for theme 3 running, replaces it, and the sky ends as theme 1.

Asking for the theme already in flight needs two answers. An asynchronous request joins the running load, since a duplicate gains nothing. A synchronous request has to be finished when the call returns, so it replaces the running load even for the same theme. `Unload` whose exempt theme is the one loading now returns and leaves that load alone, where today it carries on to destroy `currentTex`.

Callbacks need care, because a dropped load would otherwise strand whoever waits on it. I keep them in one `pendingLoaded` delegate outside the load object. A callback from a replaced or unloaded request stays there and runs when the next load completes, so the theme that ends up loaded may not be the one its caller asked for. The delegate is emptied before it is invoked, so a callback may safely start another load. A request for a theme that is already loaded, with nothing running, still returns without invoking its callback, as today.

Failure matters more once requests can join. A missing face makes the asset null and reading `bytes` throws, which today leaves `asyncLoadInProgress` true permanently. The splash screen waits on that flag, so it would wait forever, and a joining request would attach itself to a dead load. A `finally` around the face loop releases the load, destroys the unfinished cubemap and discards the waiting callbacks, which would not have run today either. The exception itself still surfaces, and a later request can try again.

`Render` can also publish a cubemap while a load is running. I leave the outcome as it is, with the load replacing the rendered sky when it finishes, but the rendered cubemap is now destroyed at that point instead of being orphaned. A failed render sets `skyMaterial` to null, and a load finishing afterwards would trip over it. Creating the material in one shared helper, which both the loader and `Render` use, covers that case.

Callers can notice a few things. The flag drops to false when `Unload` discards a load or a load fails, and `currentTex` is null during a reload where it used to hold the cubemap being rewritten. The host's checks pair `currentTex` with the flag, so they hold. The remaining assumption is that the object behind `Global.instance` outlives scene changes; it probably does, but it should be checked, because a coroutine killed with its host would leave the load marked as active.

Tests should start an asynchronous load, request another theme before it ends, and assert that the flag stays set until the second theme is published and that the material's `_Tex` is `currentTex`. Others should cover returning to the first theme midway, `Unload` during a load clearing the flag, a synchronous `ApplySkybox` straight after that, and callbacks from both requests running exactly once. A theme with a missing face should leave the flag false and allow another attempt.

@@ -4,7 +4,9 @@
  * and splat textures, and rebakes meshes when vertex flags apply. On its first Update it renders a
  * cubemap from the child "Front" camera and can then load scene 1. The static members load six
  * face JPEGs from Resources into one shared Cubemap and bind it to the shared material's "_Tex".
- * currentTheme records which theme is loaded so that repeat loads are skipped.
+ * currentTheme records which theme is loaded so that repeat loads are skipped. Only one load is
+ * active at a time: a newer request replaces a running one and takes over its cubemap, and Unload
+ * drops a running load of any theme but the exempt one.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Set for the whole load, synchronous or not, so ApplySkybox does not start a second load
-    /// while one is running.
+    /// while one is running. Cleared when the load finishes, fails or is dropped by Unload.
     /// </summary>
     public static bool asyncLoadInProgress;
 
@@ -45,6 +47,29 @@
     private const string CACHE_VERSION = "0";
 
     private static FileCache cache;
+
+    /// <summary>
+    /// One load of a theme's six faces. The cubemap belongs to the load until every face is filled
+    /// and is only then published as currentTex.
+    /// </summary>
+    private class SkyLoad
+    {
+        public int theme;
+        public bool lowMemory;
+        public Cubemap tex;
+    }
+
+    /// <summary>
+    /// The only load allowed to write faces and publish its result, or null when none is running.
+    /// A coroutine whose load is no longer this one stops the next time it resumes.
+    /// </summary>
+    private static SkyLoad activeLoad;
+
+    /// <summary>
+    /// Callbacks waiting for a sky. They are kept apart from the load so that they survive when it
+    /// is replaced or dropped, and run once the next load finishes.
+    /// </summary>
+    private static Action pendingLoaded;
 
     void Awake()
     {
@@ -158,8 +183,17 @@
     public static void Unload(int exceptTheme = -1)
     {
         // By default the current theme is exempt, so Unload frees the sky only if a different
-        // theme's sky is loaded.
+        // theme's sky is loaded or being loaded.
         if (exceptTheme < 0) exceptTheme = ThemeInfo.currentIndex;
+
+        if (activeLoad != null)
+        {
+            // A running load of the exempt theme already took over any older cubemap, so there is
+            // nothing to free. A load of another theme is no longer wanted.
+            if (activeLoad.theme == exceptTheme) return;
+            AbandonLoad();
+        }
+
         if (currentTheme == exceptTheme) return;
 
         // The texture is detached from the material before the cubemap is destroyed, and
@@ -174,6 +208,11 @@
         currentTheme = -1;
     }
 
+    /// <summary>
+    /// Loads a theme's sky, or the current theme's when theme is negative. The latest request wins:
+    /// it replaces a running load of another theme. The onLoaded callback of a replaced request
+    /// runs when the load that replaced it finishes, and is discarded if that load fails.
+    /// </summary>
     public static void LoadFromResources(int theme = -1, bool loadAsync = true, Action onLoaded = null)
     {
         if (cache == null)
@@ -185,9 +224,19 @@
             theme = ThemeInfo.currentIndex;
         }
 
-        // When this theme is already loaded the method returns without starting a load, and
-        // onLoaded is not invoked.
-        if (currentTheme == theme) return;
+        if (activeLoad == null)
+        {
+            // When this theme is already loaded the method returns without starting a load, and
+            // onLoaded is not invoked.
+            if (currentTheme == theme) return;
+        }
+        else if (loadAsync && activeLoad.theme == theme)
+        {
+            // The theme is already on its way, so the request joins the running load. A synchronous
+            // request must be done when this method returns, so it replaces the load instead.
+            pendingLoaded += onLoaded;
+            return;
+        }
 
         // The method is static, so the coroutine runs on Global.instance rather than on a
         // SkyboxRenderer.
@@ -196,20 +245,19 @@
 
     static int currentTheme = -1;
 
-    static IEnumerator LoadFromResourcesCo(int theme, bool loadAsync, Action onLoaded)
-    {
-        asyncLoadInProgress = true;
-
-        if (skyMaterial == null)
-        {
-            skyMaterial = new Material(Shader.Find("Custom/Skybox"));
-            skyMaterial.name = "NewSky";
-        }
-        else
-        {
-            // The old texture is detached while the cubemap's faces are rewritten.
-            skyMaterial.SetTexture("_Tex", null);
-        }
+    private static void EnsureSkyMaterial()
+    {
+        if (skyMaterial != null) return;
+
+        skyMaterial = new Material(Shader.Find("Custom/Skybox"));
+        skyMaterial.name = "NewSky";
+    }
+
+    private static SkyLoad BeginLoad(int theme, Action onLoaded)
+    {
+        EnsureSkyMaterial();
+        // The old texture is detached while the cubemap's faces are rewritten.
+        skyMaterial.SetTexture("_Tex", null);
 
         var systemMemory = SystemInfo.systemMemorySize;
         // systemMemorySize is in megabytes, and a value of 0 or less is not treated as low memory.
@@ -220,52 +268,147 @@
         int cubemapResolution = lowMemory ? 512 : 1024;
         TextureFormat cubemapFormat = lowMemory ? TextureFormat.RGB565 : TextureFormat.RGB24;
 
-        string path = ThemeInfoSet.instance.data[theme].name;
-
-        // An existing cubemap is reused and keeps the size and format it was created with.
-        Cubemap tex = currentTex == null ? new Cubemap(cubemapResolution, cubemapFormat, false) : currentTex;
-
-        // The files 0.jpg to 5.jpg map to the CubemapFace values in enum order: PositiveX,
-        // NegativeX, PositiveY, NegativeY, PositiveZ, NegativeZ.
-        for (int i = 0; i < 6; ++i)
-        {
-            byte[] bytes;
-
-            if (!loadAsync)
-            {
-                bytes = Resources.Load<TextAsset>(string.Format(Global.ResourceRoot + "/SkyBox/{0}/{1}.jpg", path, i)).bytes;
+        // An existing cubemap is reused and keeps the size and format it was created with. It comes
+        // from the load being replaced, or else from the published sky, which stops being any
+        // theme's sky as soon as its faces are rewritten.
+        Cubemap tex = null;
+        if (activeLoad != null)
+        {
+            tex = activeLoad.tex;
+            activeLoad.tex = null;
+        }
+        else if (currentTex != null)
+        {
+            tex = currentTex;
+            currentTex = null;
+            currentTheme = -1;
+        }
+
+        if (tex == null)
+            tex = new Cubemap(cubemapResolution, cubemapFormat, false);
+
+        var load = new SkyLoad();
+        load.theme = theme;
+        load.lowMemory = lowMemory;
+        load.tex = tex;
+
+        // From here on a replaced load is no longer active and its coroutine stops on its own.
+        activeLoad = load;
+        asyncLoadInProgress = true;
+        pendingLoaded += onLoaded;
+
+        return load;
+    }
+
+    static IEnumerator LoadFromResourcesCo(int theme, bool loadAsync, Action onLoaded)
+    {
+        var load = BeginLoad(theme, onLoaded);
+        bool filled = false;
+
+        try
+        {
+            string path = ThemeInfoSet.instance.data[theme].name;
+
+            // The files 0.jpg to 5.jpg map to the CubemapFace values in enum order: PositiveX,
+            // NegativeX, PositiveY, NegativeY, PositiveZ, NegativeZ.
+            for (int i = 0; i < 6; ++i)
+            {
+                string facePath = string.Format(Global.ResourceRoot + "/SkyBox/{0}/{1}.jpg", path, i);
+                TextAsset asset;
+
+                if (!loadAsync)
+                {
+                    asset = Resources.Load<TextAsset>(facePath);
+                }
+                else
+                {
+                    var req = Resources.LoadAsync<TextAsset>(facePath);
+                    yield return req;
+
+                    // While this load waited, a newer request may have replaced it or Unload may
+                    // have dropped it. Its cubemap is then no longer its own to write to.
+                    if (activeLoad != load) yield break;
+
+                    asset = (TextAsset)req.asset;
+                }
+
+                FillFace(load, (CubemapFace)i, asset.bytes);
             }
-            else
-            {
-                var req = Resources.LoadAsync<TextAsset>(string.Format(Global.ResourceRoot + "/SkyBox/{0}/{1}.jpg", path, i));
-                yield return req;
-                bytes = ((TextAsset)req.asset).bytes;
+
+            // Uploads all six faces to the GPU in one call, once they are all filled.
+            load.tex.Apply();
+            filled = true;
+        }
+        finally
+        {
+            // A missing or unreadable face throws out of the loop. The load is released so that it
+            // neither blocks later loads nor keeps asyncLoadInProgress set, and its callbacks are
+            // discarded because no sky was loaded.
+            if (!filled && activeLoad == load)
+            {
+                pendingLoaded = null;
+                AbandonLoad();
             }
-
-            // LoadImage resizes this 16×16 placeholder to the image's size. With low memory the
-            // texture gets a mip chain, and GetPixels(1) reads the half-size mip, so a 1024-pixel
-            // face yields 512×512 pixels to match the 512 cubemap.
-            var texture = new Texture2D(16, 16, TextureFormat.RGB24, lowMemory);
-
-            texture.LoadImage(bytes);
-            var pix = texture.GetPixels(lowMemory ? 1 : 0);
-            // The temporary texture is destroyed once its pixels are copied.
-            Destroy(texture);
-
-            tex.SetPixels(pix, (CubemapFace)i);
         }
         
-        // Uploads all six faces to the GPU in one call, once they are all filled.
-        tex.Apply();
+        FinishLoad(load);
+    }
+
+    private static void FillFace(SkyLoad load, CubemapFace face, byte[] bytes)
+    {
+        // LoadImage resizes this 16×16 placeholder to the image's size. With low memory the
+        // texture gets a mip chain, and GetPixels(1) reads the half-size mip, so a 1024-pixel
+        // face yields 512×512 pixels to match the 512 cubemap.
+        var texture = new Texture2D(16, 16, TextureFormat.RGB24, load.lowMemory);
+
+        texture.LoadImage(bytes);
+        var pix = texture.GetPixels(load.lowMemory ? 1 : 0);
+        // The temporary texture is destroyed once its pixels are copied.
+        Destroy(texture);
+
+        load.tex.SetPixels(pix, face);
+    }
+
+    /// <summary>
+    /// Drops the active load together with its unfinished cubemap. Waiting callbacks are kept for
+    /// the next load.
+    /// </summary>
+    private static void AbandonLoad()
+    {
+        if (activeLoad.tex != null)
+            Destroy(activeLoad.tex);
+
+        activeLoad.tex = null;
+        activeLoad = null;
+        asyncLoadInProgress = false;
+
+        // Starting the load detached the material's texture, so whatever sky is still published is
+        // bound again.
+        if (skyMaterial != null)
+            skyMaterial.SetTexture("_Tex", currentTex);
+    }
+
+    private static void FinishLoad(SkyLoad load)
+    {
+        // The load took any earlier cubemap with it, so one found here was rendered in the
+        // meantime and would be lost when currentTex is overwritten.
+        if (currentTex != null)
+            Destroy(currentTex);
 
         // The shared state is published only after every face is loaded, and the flag is cleared
-        // before the callback runs.
-        currentTex = tex;
-        currentTheme = theme;
+        // before the callbacks run.
+        currentTex = load.tex;
+        currentTheme = load.theme;
+        // A failed Render clears the material, possibly while this load was running.
+        EnsureSkyMaterial();
         skyMaterial.SetTexture("_Tex", currentTex);
+        activeLoad = null;
         asyncLoadInProgress = false;
 
-        if (onLoaded != null) onLoaded();
+        // The list is emptied first, because a callback may start another load.
+        var callbacks = pendingLoaded;
+        pendingLoaded = null;
+        if (callbacks != null) callbacks();
     }
 
     private static void FlipFace(Color[] colors, int faceSize)
@@ -297,7 +440,8 @@
         {
             currentTex = tex;
             // The rendered sky is recorded as the current theme, so LoadFromResources for that
-            // theme does nothing.
+            // theme does nothing when no load is running. A load that is still running replaces
+            // this sky when it finishes.
             currentTheme = ThemeInfo.currentIndex;
         }
         else
@@ -307,12 +451,7 @@
 
         if (currentTex != null)
         {
-            if (skyMaterial == null)
-            {
-                skyMaterial = new Material(Shader.Find("Custom/Skybox"));
-                skyMaterial.name = "NewSky";
-            }
-
+            EnsureSkyMaterial();
             skyMaterial.SetTexture("_Tex", currentTex);
         }
         else
